Saving a loaded document to a stream either keeps the original bytes and appends a new section, or rewrites everything. The choice depends on the encryption state, the incremental setting and the header version, and nothing tells the caller which one is coming. Anyone who needs the source bytes preserved, or who wants to warn before a full rewrite, has to repeat that rule or compare the output afterwards. Let callers ask a loaded document which outcome the present settings would give. Asking must not disturb the document, and saving itself must behave as it does now.

Save calls BeforeSave and then picks one of two paths with a single condition. If Security.Enabled matches m_isEncrypted, the encryptor of an encrypted document reports no change, FileStructure.IncrementalUpdate is on, and the version read from the header equals FileStructure.Version, the source bytes are copied and a new section follows them. If any part fails, the document is written in full. The decision lives only inside that if, so a caller learns the result by looking at the output.

That matters because the inputs are easy to alter without thinking about the save. Raising FileStructure.Version looks like a small metadata tweak, yet it moves the document from appending to rewriting. A caller could copy the condition, but m_isEncrypted and the header check are internal details, and a copy would drift as soon as the rule changes. The document itself should answer the question, using the same rule that Save uses.

I therefore move the condition unchanged into a private method, CanAppendToOriginal, and have both Save and a new read-only property, KeepsOriginalBytesOnSave, rely on it. The operands keep their order and their short-circuiting, and Save still evaluates them after BeforeSave, so each document takes the same path as today. An alternative is a return value or an event on Save, but Save is an override with a void signature, and the answer would arrive too late to warn anyone. Another is to put the condition straight into the property and let Save read that, but the property needs one extra step that Save does not have today.

That step concerns the stream. GetPdfVersionFromFile(false) reads the header from m_stream, which moves its position. In Save this is part of the existing sequence and I leave it alone. A property getter should not leave such a trace, because other readers of the same stream may depend on where it stands. The getter therefore notes m_stream.Position, evaluates the rule and puts the position back. Passing false also matters: with true, a 1.2 header would switch IncrementalUpdate off, and a question would then change a setting.

Take an unencrypted file with a 1.4 header, IncrementalUpdate on and FileStructure.Version still 1.4. Under the present lines Save appends, but the caller has no way to know that beforehand. With the property the answer is true, and Save then appends as before. If the caller sets FileStructure.Version to 1.7, the header still says 1.4, the comparison fails, the property gives false, and Save rewrites in full, exactly as it does now.

A 1.2 file shows another route to false. On the load path its header turns IncrementalUpdate off, so the property gives false even though the version has not been touched, and the evaluation stops before the header is read again. If the caller turns IncrementalUpdate back on and leaves the version at 1.2, the answer becomes true, which again matches what Save would do. The value is computed on every read rather than stored, since these settings can change at any moment before the save.

There are limits worth stating. The property speaks for the settings at the time it is read, and BeforeSave runs before Save decides; if some handler there changes the version or the security settings, the outcome can differ. I have not established whether any does, so that still has to be checked. The property also covers Save(Stream) only. SaveToFile chooses how to write the source from FileStructure.IncrementalUpdate alone, and the property's summary says so, to prevent a wrong reading. Two comments that name Save as the place of the check also need to name the new method.

A test should load a 1.4 document, expect true, save to a memory stream and confirm that the output begins with the source bytes. It should then raise the version, expect false, and do the same with IncrementalUpdate switched off. For an encrypted document, a changed encryptor setting should also give false. One more case should open a document from a stream the test holds, through the password constructor, and check that reading the property leaves that stream's position where it was.

@@ -44,8 +44,8 @@
     Stream m_stream;
 
     /// <summary>
-    /// Result of LoadSecurity; Save compares it with Security.Enabled to decide whether the
-    /// original bytes can be reused.
+    /// Result of LoadSecurity; CanAppendToOriginal compares it with Security.Enabled to decide
+    /// whether the original bytes can be reused.
     /// </summary>
     bool m_isEncrypted;
 
@@ -374,6 +374,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells, for the present settings, whether Save(Stream) would copy the original bytes and
+    /// append to them (true) or rewrite the whole document (false). SaveToFile chooses how to
+    /// write the source by FileStructure.IncrementalUpdate alone.
+    /// </summary>
+    public bool KeepsOriginalBytesOnSave
+    {
+        get
+        {
+            // Reading the header version moves m_stream, so the position is put back afterwards.
+            long position = m_stream.Position;
+            bool keeps = CanAppendToOriginal();
+            m_stream.Position = position;
+            return keeps;
+        }
+    }
+
     internal override bool Encrypted
     {
         get { return m_isEncrypted; }
@@ -929,14 +946,7 @@
             // BeforeSave runs before the save path is chosen.
             BeforeSave();
 
-            // The original bytes are reused only when all of these hold: the security state
-            // matches the loaded one, the encryptor settings are unchanged, incremental update is
-            // on, and the header version still equals FileStructure.Version. Example: a 1.4 file
-            // saved unchanged is appended to, but raising Version to 1.7 forces a full rewrite.
-            if (Security.Enabled == m_isEncrypted
-                && !(m_isEncrypted && Security.Encryptor.IsChanged())
-                && FileStructure.IncrementalUpdate
-                && GetPdfVersionFromFile(false) == FileStructure.Version)
+            if (CanAppendToOriginal())
             {
                 // The new section is appended after an exact copy of the source bytes.
                 CopyOriginalBytes(writer);
@@ -1201,7 +1211,7 @@
                 case "1.2":
                     version = PdfVersion.Version1_2;
                     // Only on the load path (updateFileStructure true) does a 1.2 file force full
-                    // rewrites on save; the check inside Save passes false.
+                    // rewrites on save; the check in CanAppendToOriginal passes false.
                     if (updateFileStructure)
                         FileStructure.IncrementalUpdate = false;
                     break;
@@ -1445,6 +1455,18 @@
         XRefStream = new PdfXRefStream(writer);
     }
 
+    private bool CanAppendToOriginal()
+    {
+        // The original bytes are reused only when all of these hold: the security state matches
+        // the loaded one, the encryptor settings are unchanged, incremental update is on, and the
+        // header version still equals FileStructure.Version. Example: a 1.4 file saved unchanged
+        // is appended to, but raising Version to 1.7 forces a full rewrite.
+        return Security.Enabled == m_isEncrypted
+            && !(m_isEncrypted && Security.Encryptor.IsChanged())
+            && FileStructure.IncrementalUpdate
+            && GetPdfVersionFromFile(false) == FileStructure.Version;
+    }
+
     private void CopyOriginalBytes(PdfWriter writer)
     {
         // The whole source is read into one array and written as the prefix of the output; the
